Tapping the selector always opens the native list with nothing selected, even when a value has already been chosen. In a long list the user has to find their place again just to move to a neighbouring entry. Add a bindable option, PreselectCurrentValue, off by default, that opens the list on the current value. Opening the list must not itself count as a selection.

InitPicker creates a new Picker each time it runs, attaches the index handler, copies every string from Items into it and puts it in the container. Nothing in that sequence looks at SelectedValue, so the fresh picker stays at index -1, as its own summary says. With Items of "A", "B", "C" and SelectedValue "C", the list still opens as though no choice had been made. The information needed to do better is already there: the value is a string and Items is an IList of strings, so the matching position is one IndexOf call away.

I make this an option instead of the new standard behaviour because it has a visible side effect. A picker reports changes of index, not taps. From -1, choosing "C" again is a change, and OnSelected is raised even though the value is the same. From index 2, choosing "C" again is no change, so OnSelected stays silent. A page that treats OnSelected as confirmation of any pick would lose that call, so false has to be the default, and the summary on the new property should spell the difference out.

The order inside InitPicker matters as well. The handler is attached before the items are added today, which is harmless while nobody sets an index. If I set SelectedIndex with the handler in place, merely opening the list would raise OnSelected with index 2, as if the user had picked something. So the index is set once the items are in, and the handler goes on after that. With the option off, the later attachment should make no difference, because filling a picker that sits at -1 does not move its index. Reusing the previous picker to keep its index would be another route, but it would miss a SelectedValue assigned from a view model, and it would give up the rebuild that keeps the list in step with Items.

With the option on and "C" current, the picker starts at 2, and choosing "A" moves it to 0 and reaches the handler as usual. If SelectedValue is "D", or is empty with no empty entry in Items, IndexOf returns -1 and the list opens with nothing selected, exactly as now. With duplicate strings the first match wins, which is the best a plain string value allows. A null Items still fails in the foreach, before the new lines are reached.

The option is only read while the picker is being built, so flipping it takes effect at the next opening and needs no reaction of its own when it changes. The InitPicker summary has to stop claiming that the current value is never preselected. A test should pin down four things: index -1 with the option off, index 2 for "C" with it on, -1 for an unknown value, and no OnSelected call from building the picker in any of those cases. How each platform scrolls its native list to the starting index still has to be checked on devices.

@@ -42,6 +42,7 @@
         private const string nameFadeUnfocused = "FadeUnfocused";
         private const string namePlaceholderActiveColor = "PlaceholderActiveColor";
         private const string nameHideNativePlaceholder = "HideNativePlaceholder";
+        private const string namePreselectCurrentValue = "PreselectCurrentValue";
 
         public FramedSelector()
         {
@@ -90,10 +91,23 @@
         public event EventHandler<int> OnSelected;
 
         /// <summary>
+        /// When true, the native list opens on the entry equal to SelectedValue. Choosing that same
+        /// entry again is then no index change, so OnSelected is not raised for it. The value is
+        /// read each time the picker is built, so a change applies from the next opening.
+        /// </summary>
+        public static readonly BindableProperty PreselectCurrentValueProperty = BindableProperty.Create(namePreselectCurrentValue, typeof(bool), typeof(FramedSelector), false, BindingMode.OneWay);
+
+        public bool PreselectCurrentValue
+        {
+            get { return (bool)GetValue(PreselectCurrentValueProperty); }
+            set { SetValue(PreselectCurrentValueProperty, value); }
+        }
+
+        /// <summary>
         /// Builds a fresh Picker on every call so the list reflects the current Items. The previous
         /// picker's handler is detached first, so an old instance can no longer write
-        /// SelectedValue. Items must be non-null or the foreach throws, and the new picker starts
-        /// at index -1, so it does not preselect the current value.
+        /// SelectedValue. Items must be non-null or the foreach throws. The new picker starts at
+        /// index -1 unless PreselectCurrentValue is true and SelectedValue is found in Items.
         /// </summary>
         protected void InitPicker()
         {
@@ -103,11 +117,15 @@
                 PickerContainer.Content = null;
             }
             MainPicker = new Picker();
+            foreach (var item in Items)
+            {
+                MainPicker.Items.Add(item);
+            }
+            // IndexOf gives -1 for a value that is not in Items, which leaves nothing selected.
+            if (PreselectCurrentValue)
+                MainPicker.SelectedIndex = Items.IndexOf(SelectedValue);
+            // Attached only now, so the preselection is not reported as a choice by the user.
             MainPicker.SelectedIndexChanged += OnIndexChanged_Picker;
-            foreach (var item in Items)
-            {
-                MainPicker.Items.Add(item);
-            }
             // The container is one unit tall and fully transparent, so the picker itself is never
             // seen; it only opens the native list when focused.
             PickerContainer.Content = MainPicker;
